The LAN tests that act as a raw peer can only pretend to be an older build. The protocol numbers 45 and 46 are hard-coded in several places, and the discover reply and the hello are each assembled by hand in the middle of a test. Two cases go untested. Nothing checks that a listed host running this build's protocol carries no version mark. Nothing checks that a newer client is refused, not only an older one. Raw peers should be able to play any protocol version, and both of these cases should be covered.

Two tests speak LAN packets over a bare UdpClient instead of starting a second game. The discovery test binds a socket on the seeker's port and waits for the probe. It checks that the third byte is the Discover kind, then writes a DiscoverReply by hand: the two magic values, the kind byte, protocol 45, the name "Old" and port 27621. The handshake test sets Protocol.LocalSlot to NoSlot and builds a hello carrying 45 and "Old". It resets LocalSlot to 0, wraps the hello as a reliable packet and sends it to the host at 27641. It then waits for "Old runs protocol 45, we run 46."

The weakness is that every detail of playing a peer is fixed to one version. The number 45 appears twice as a literal. The number 46 appears once inside the expected log line and once in a comment that points the reader from one test to the other. If I wanted a peer that answers as this build, or a client from a newer build, I would have to copy the whole block of packet writing. Because of that friction, two meaningful cases are missing.

The first missing case concerns the "[different version]" mark. Today it is only shown to appear for a mismatched reply. A list that marked every raw entry, or compared versions the wrong way round, would still pass. The real-host search later in the same test does show "button: Ana  (127.0.0.1:27621)". That assertion matches whole screen lines, so it is already fairly strict. It still says nothing about a reply built by hand with our own protocol number.

The second missing case is the refusal check itself. It is only exercised with a lower protocol. A host that rejected only older clients, for example by testing "less than" instead of "not equal", would accept a newer build and pass the whole suite. A hello that claims 47 should be refused in the same way as one that claims 45.

I want raw peers to be a small, reusable ability of the test class, so I am putting them at the top of the class. Two constants name the versions. ThisProtocol is 46, the number the host names in its refusal line, and OldProtocol is 45. RawPeer binds a loopback UdpClient on a given port and sets ReceiveTimeout from a number of seconds, 10 by default. That keeps the old comment's guarantee that a missing probe fails the test instead of hanging it, and port 0 still means any free port. AnswerProbe receives the probe, asserts the Discover kind at the third byte and writes the reply in the same layout as before. The protocol, name and port are now parameters. SendHello builds and wraps the hello exactly as the handshake test did, with the same NoSlot body, reliable kind and Wrap arguments, for any protocol and name.

One thing I am tightening in SendHello is the LocalSlot reset. It now sits in a finally block. Today, if Protocol.Build threw, LocalSlot would stay NoSlot for every later test in the same process. With the reset in a finally, a failure in one case cannot leak into the others. The comment that explains why LocalSlot is switched moves with the code and gains the note about failures.

The last helper is Refusal(name, protocol). It gives the host's log line as name + " runs protocol " + protocol + ", we run " + ThisProtocol + ".". For "Old" and 45 it yields "Old runs protocol 45, we run 46.", character for character the string the handshake test waits for today. The old case therefore asserts exactly what it did before. For "New" and 47 it yields "New runs protocol 47, we run 46.". I am assuming the host builds this message from the two numbers rather than from a fixed text. That is probably so, since the line names the peer and its version. If not, the new case will show it at once.

I considered a different design: a small peer class with its own Dispose that owns the socket and the send methods. The tests already rely on using statements around a plain UdpClient, and both existing tests treat the socket as the peer. A few static helpers returning or taking a UdpClient keep that shape and add no type. I also considered leaving the packet writing inline and only adding the new cases. That would double the hand-written layout, which is the awkwardness I am trying to remove.

The discovery test keeps its flow. RawPeer(27621) stands in for the old host inside the same using block, so it is still disposed before the real host binds 27621. AnswerProbe(old, OldProtocol, "Old", 27621) replaces the inline receive and reply. The sleep and the assertion on "button: Old  (127.0.0.1:27621)  [different version]" stay unchanged. On the second search I keep the screen lines in a variable. Besides the existing Contains, I assert that "button: Ana  (127.0.0.1:27621)  [different version]" is absent, then click Ana and wait for the connect line as before.

The same-version case is a new test on port 27701, which no other test here uses. A seeker named Ben loads and opens the window with F8. A RawPeer on 27701 answers the probe with ThisProtocol, the name "Same" and port 27701. After the same 300 ms pause, the screen must contain "button: Same  (127.0.0.1:27701)" and must not contain the same line with "  [different version]". The seeker does not host, so it does not bind 27701 itself, just as in the existing discovery test.

The handshake test now binds RawPeer(0), sends the old hello and waits for Refusal("Old", OldProtocol). As before, it asserts that "Old joined" never shows in the host's output. It then binds a second free port and sends a hello from "New" with ThisProtocol + 1. It waits for Refusal("New", 47) and asserts that "New joined" is absent. I use a separate socket so the host cannot treat the second hello as a retry from the first endpoint. Any refusal bookkeeping kept per address therefore does not blur the two cases.

The first line of a refusal is not much use to the asserting test until the log contains it. WaitFor already handles that, so no extra sleeps are needed in the handshake test. Two edge cases remain. The 10-second receive limit is the same as before. The new discovery test depends on the seeker sending its probe to its own configured port, which the existing discovery test already relies on.

Several comments have to follow the code. The file's opening comment says raw peers let the tests play an older version. It now says they can play an older, a newer or the same version through the helpers at the top of the class. The discovery comment that pointed to "this build's 46, seen in the handshake test" goes away, since the constants now carry that meaning. The note about the name being length-prefixed by BinaryWriter moves into AnswerProbe next to the write it describes.

No existing check is loosened. The Old reply and its mark, the Old refusal text and the absence of "Old joined" are all still asserted with the same values. Three new assertions pin down the rest. A same-version raw reply is listed without the mark. The real host's entry carries no mark. A newer hello is refused with its own protocol number and never becomes a join.

@@ -4,7 +4,8 @@
  * restart, and session bookkeeping. Each process is given a LAN port and a display name, and the
  * test scripts it through commands and reads its log or its dumped screen. Some tests act as a
  * peer themselves over a raw UdpClient, writing the packet layout by hand with LanLink's magic
- * bytes and packet kinds. That way they can play an older version without starting a second game.
+ * bytes and packet kinds through the helpers at the top of the class. That way they can play an
+ * older, a newer or the same protocol version without starting a second game.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,56 @@
 {
     public class LanTests
     {
+        // This build's LAN protocol, which the host names when it refuses another one, and the
+        // older one the discovery test pretends to run.
+        const int ThisProtocol = 46;
+        const int OldProtocol = 45;
+
+        // Binds a bare socket on a loopback port to act as a peer by hand. Port 0 takes any free
+        // port. Receive throws after the given seconds with nothing to read, so a missing packet
+        // fails the test instead of hanging it.
+        static UdpClient RawPeer(int port, int timeoutSeconds = 10)
+        {
+            var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+            peer.Client.ReceiveTimeout = timeoutSeconds * 1000;
+            return peer;
+        }
+
+        // Waits for a seeker's probe on the raw peer and answers it as a host running the given
+        // protocol under the given name and port.
+        static void AnswerProbe(UdpClient peer, int protocol, string name, int port)
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            byte[] probe = peer.Receive(ref from);
+            // The probe starts with the two magic values, so the packet kind sits at the third
+            // byte.
+            Assert.Equal((byte)LanLink.PacketKind.Discover, probe[2]);
+            var reply = new MemoryStream();
+            var w = new BinaryWriter(reply);
+            w.Write(LanLink.Magic0); w.Write(LanLink.Magic1); w.Write((byte)LanLink.PacketKind.DiscoverReply);
+            // The name is written length-prefixed by BinaryWriter.
+            w.Write(protocol); w.Write(name); w.Write(port);
+            w.Flush();
+            peer.Send(reply.ToArray(), (int)reply.Length, from);
+        }
+
+        // Sends a single reliable hello straight to the host's port, with no connection set up
+        // first, as a client of the given protocol.
+        static void SendHello(UdpClient peer, int hostPort, int protocol, string name)
+        {
+            // LocalSlot is NoSlot only while the hello is built, matching the NoSlot in its body,
+            // and is set back to 0 straight after, even if building fails.
+            Protocol.LocalSlot = Protocol.NoSlot;
+            byte[] hello;
+            try { hello = Protocol.Build(MsgType.Hello, w => { w.Write(protocol); w.Write(name); w.Write(Protocol.NoSlot); w.Write(false); }); }
+            finally { Protocol.LocalSlot = 0; }
+            byte[] packet = LanLink.Wrap(LanLink.PacketKind.Reliable, 0, hello, 7);
+            peer.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, hostPort));
+        }
+
+        // The line the host logs when it refuses a hello from another protocol.
+        static string Refusal(string name, int protocol) => name + " runs protocol " + protocol + ", we run " + ThisProtocol + ".";
+
         [Fact]
         public void HostsFromTheFlagTheTitleMenuAndTheWindowAndRefusesATakenPort()
         {
@@ -55,26 +106,13 @@
             seeker.WaitFor("loaded.");
             // A bare socket on the seeker's LAN port stands in for a host from another version. It
             // is disposed before the real host below binds the same port.
-            using (var old = new UdpClient(new IPEndPoint(IPAddress.Loopback, 27621)))
+            using (var old = RawPeer(27621))
             {
                 seeker.Send("key F8");
                 seeker.Send("click Find LAN games");
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                // Receive throws after 10 s with no probe, so a missing probe fails the test
-                // instead of hanging it.
-                old.Client.ReceiveTimeout = 10000;
-                byte[] probe = old.Receive(ref from);
-                // The probe starts with the two magic values, so the packet kind sits at the third
-                // byte.
-                Assert.Equal((byte)LanLink.PacketKind.Discover, probe[2]);
-                var reply = new MemoryStream();
-                var w = new BinaryWriter(reply);
-                w.Write(LanLink.Magic0); w.Write(LanLink.Magic1); w.Write((byte)LanLink.PacketKind.DiscoverReply);
-                // Protocol 45 differs from this build's 46, seen in the handshake test, so the
-                // list must mark the entry as a different version. The string is written
-                // length-prefixed by BinaryWriter.
-                w.Write(45); w.Write("Old"); w.Write(27621);
-                old.Send(reply.ToArray(), (int)reply.Length, from);
+                // The old protocol differs from this build's, so the list must mark the entry as a
+                // different version.
+                AnswerProbe(old, OldProtocol, "Old", 27621);
                 // Gives the seeker time to take in the reply before its screen is read.
                 Thread.Sleep(300);
                 Assert.Contains("button: Old  (127.0.0.1:27621)  [different version]", seeker.Screen());
@@ -86,9 +124,29 @@
             // the version mark, and clicking it joins.
             seeker.Send("click Find LAN games");
             seeker.Send("wait 0.5");
-            Assert.Contains("button: Ana  (127.0.0.1:27621)", seeker.Screen());
+            var found = seeker.Screen();
+            Assert.Contains("button: Ana  (127.0.0.1:27621)", found);
+            Assert.DoesNotContain("button: Ana  (127.0.0.1:27621)  [different version]", found);
             seeker.Send("click Ana  (127.0.0.1:27621)");
             seeker.WaitFor("Connected to Ana over LAN as player 2!");
+        }
+
+        [Fact]
+        public void ListsAHostOfThisVersionWithoutTheMark()
+        {
+            using var seeker = new HostRun(27701, null, "--gungeon-online-name", "Ben");
+            seeker.WaitFor("loaded.");
+            // A raw peer that answers with this build's own protocol must be listed like a real
+            // host, with no version mark.
+            using var same = RawPeer(27701);
+            seeker.Send("key F8");
+            seeker.Send("click Find LAN games");
+            AnswerProbe(same, ThisProtocol, "Same", 27701);
+            // Gives the seeker time to take in the reply before its screen is read.
+            Thread.Sleep(300);
+            var screen = seeker.Screen();
+            Assert.Contains("button: Same  (127.0.0.1:27701)", screen);
+            Assert.DoesNotContain("button: Same  (127.0.0.1:27701)  [different version]", screen);
         }
 
         [Fact]
@@ -138,19 +196,18 @@
             host.WaitFor("[on screen] Cy joined the game.");
 
             // Binds any free loopback port to act as a client of the old protocol.
-            using var old = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            // LocalSlot is NoSlot only while the hello is built, matching the NoSlot in its body,
-            // and is set back to 0 straight after.
-            Protocol.LocalSlot = Protocol.NoSlot;
-            byte[] hello = Protocol.Build(MsgType.Hello, w => { w.Write(45); w.Write("Old"); w.Write(Protocol.NoSlot); w.Write(false); });
-            Protocol.LocalSlot = 0;
-            // Sent as a single reliable packet straight to the host's port, with no connection set
-            // up first.
-            byte[] packet = LanLink.Wrap(LanLink.PacketKind.Reliable, 0, hello, 7);
-            old.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, 27641));
-            host.WaitFor("Old runs protocol 45, we run 46.");
+            using var old = RawPeer(0);
+            SendHello(old, 27641, OldProtocol, "Old");
+            host.WaitFor(Refusal("Old", OldProtocol));
             // A hello with the wrong protocol is logged and refused, and never becomes a join.
             Assert.DoesNotContain("Old joined", host.Output);
+
+            // A client from a newer build is refused the same way, so the check is not only
+            // "older than us". It speaks from its own port so it isn't taken for the old one.
+            using var newer = RawPeer(0);
+            SendHello(newer, 27641, ThisProtocol + 1, "New");
+            host.WaitFor(Refusal("New", ThisProtocol + 1));
+            Assert.DoesNotContain("New joined", host.Output);
         }
 
         [Fact]
